A recorded drawing can only be replayed at the exact coordinates it was recorded with, and nothing tells the caller how much room it takes up. That makes it impossible to place the same recording in a smaller panel, a thumbnail or a printed page without working out its size by hand.

A recording should report the area it covers, stroke widths included. It should also be replayable inside a given rectangle, centred and undistorted. It should shrink when it does not fit and grow only when the caller asks for it. Plain replay must stay exactly as it is.

Grabacion keeps a list of closures, one per drawing order, and Reproducir runs each of them on the DrawingContext it receives. The coordinates sit inside the closures, so the class itself knows how many orders it holds, through Cuantas, but nothing about where they land. A caller that wants the drawing somewhere else has to push its own transform, and to choose that transform it has to know the extent, which it can only rebuild by repeating the geometry it has already recorded.

The need therefore has two halves: knowing the covered area, and replaying into a rectangle. The second follows from the first, because once the extent is known the transform is a translation, a uniform scale and another translation. Both belong in the recorder, since it is the one place where every brush, pen, point and text passes through.

I consider accumulating a rectangle as each order is recorded. It is the shortest route, but it makes every recording pay for text measurement and geometry bounds even when nobody asks for the extent, and it freezes the measurement if a geometry changes between recording and replay. The closures hold the objects themselves, so a plain replay already sees such a change. I prefer to store beside each drawing closure a second one that returns its area, and to run those only when Limites is read. Recording then only allocates a little more, and plain replay makes the same calls in the same order.

Keeping both closures in one tuple, and not in two parallel lists, means an order cannot exist without its measurement. Anyone who writes another Draw method later is forced by the type of _ops to say what area it covers. The count stays right as well, because Cuantas still reads the same list.

Each order measures slightly differently. A stroke is centred on the edge, so rectangles and lines grow by half the pen thickness on every side. A line may run right to left or upwards, so its rectangle has to come from the minimum of the coordinates and the absolute differences; building it directly from the two points would give a negative width. Text takes the Width and Height of the FormattedText from its origin. Geometry with a pen uses GetRenderBounds, because a mitred corner can reach further than half the thickness, and without a pen it uses Bounds.

Take a rectangle at (10, 20) measuring 100 by 50 with a pen of thickness 2, and a line from (200, 45) to (110, 45) with the same pen. Today Reproducir paints them at those coordinates and there is nothing else to ask for. With the new code the rectangle covers (9, 19) with size 102 by 52, the line covers (109, 44) with size 92 by 2, and Limites gives (9, 19) with size 192 by 52. Replayed into a 96 by 96 square at the origin, the scale is the smaller of 0.5 and about 1.85, so 0.5, and the drawing fills x from 0 to 96 and y from 35 to 61.

With a 400 by 400 destination the same recording would have a scale of about 2.08. I do not want a small diagram to swell just because the panel is large, so the scale is capped at 1 and the drawing is centred at its natural size. A printed page may want the opposite, which is why ampliar exists and is false by default. The transform scales pens and letters along with everything else, which is what keeps the proportions intact.

The degenerate cases need care. An empty recording has an empty extent, and a destination without width or height has no room, so in both cases the fitted replay paints nothing. If only one side of the extent is zero, as with a vertical line drawn with a pen of zero thickness, the division gives infinity and the other side decides the scale. Union skips a rectangle with neither width nor height, so starting from the default one does not drag the extent towards the origin.

Some limits I accept. A rectangle with neither brush nor pen still counts as covered area, which is harmless and may even serve to reserve a margin. A diagonal line with square caps can stick out a fraction of the pen thickness beyond its measured box. The text box ignores glyphs that overhang it. Limites walks every order each time it is read, so its comment tells callers to keep the value if they need it repeatedly; the fitted replay reads it once.

A test should pin down the extent of the example above, the same line recorded in both directions giving the same area, and an empty recording giving an empty rectangle. For the fitted replay it should check the resulting position for the 96 square, the cap at natural size and its release with ampliar. It should also confirm that a plain replay after a fitted one still paints at the recorded coordinates, since the pushed transform is released when the using block ends.

@@ -105,38 +105,81 @@
 
     /// <summary>
     /// Grabador de órdenes de dibujo: las guarda en orden y las reproduce
-    /// sobre el DrawingContext que se le pase.
+    /// sobre el DrawingContext que se le pase, tal cual o encajadas en un área.
     /// </summary>
     public sealed class Grabacion
     {
         /// <summary>
         /// The closures capture their arguments, so replay uses the objects passed at recording
-        /// time in the same order.
+        /// time in the same order. Each order also carries how to measure the area it covers; that
+        /// part only runs when the extent is asked for, so recording never measures text.
         /// </summary>
-        private readonly List<Action<DrawingContext>> _ops = new();
+        private readonly List<(Action<DrawingContext> pintar, Func<Rect> ocupa)> _ops = new();
 
         public void DrawRectangle(IBrush? b, IPen? p, Rect r, double rx = 0, double ry = 0)
-            => _ops.Add(dc => dc.DrawRectangle(b, p, r, rx, ry));
+            => _ops.Add((dc => dc.DrawRectangle(b, p, r, rx, ry), () => ConTrazo(r, p)));
 
         public void FillRectangle(IBrush b, Rect r)
-            => _ops.Add(dc => dc.FillRectangle(b, r));
+            => _ops.Add((dc => dc.FillRectangle(b, r), () => r));
 
+        // The line may run in any direction, so its rectangle is built from the lesser corner.
         public void DrawLine(IPen p, Point a, Point z)
-            => _ops.Add(dc => dc.DrawLine(p, a, z));
+            => _ops.Add((dc => dc.DrawLine(p, a, z),
+                         () => ConTrazo(new Rect(Math.Min(a.X, z.X), Math.Min(a.Y, z.Y),
+                                                 Math.Abs(z.X - a.X), Math.Abs(z.Y - a.Y)), p)));
 
         public void DrawText(FormattedText t, Point p)
-            => _ops.Add(dc => dc.DrawText(t, p));
+            => _ops.Add((dc => dc.DrawText(t, p), () => new Rect(p, new Size(t.Width, t.Height))));
 
+        // Mitred corners can reach beyond half the pen, so the geometry measures its own stroke.
         public void DrawGeometry(IBrush? b, IPen? p, Geometry g)
-            => _ops.Add(dc => dc.DrawGeometry(b, p, g));
+            => _ops.Add((dc => dc.DrawGeometry(b, p, g),
+                         () => p == null ? g.Bounds : g.GetRenderBounds(p)));
 
         public void Reproducir(DrawingContext dc)
         {
             // Replay does not clear the list, so the same recording can be played any number of
             // times.
-            foreach (var op in _ops) op(dc);
+            foreach (var (pintar, _) in _ops) pintar(dc);
+        }
+
+        /// <summary>
+        /// Reproduce lo grabado centrado en el área dada, sin deformarlo. Se achica si no
+        /// cabe; solo con <paramref name="ampliar"/> crece hasta llenarla.
+        /// </summary>
+        public void Reproducir(DrawingContext dc, Rect destino, bool ampliar = false)
+        {
+            var l = Limites;
+            if (destino.Width <= 0 || destino.Height <= 0 || (l.Width <= 0 && l.Height <= 0)) return;
+
+            // A side of zero divides to infinity, so the other side alone decides the scale.
+            double escala = Math.Min(destino.Width / l.Width, destino.Height / l.Height);
+            if (!ampliar) escala = Math.Min(escala, 1);
+
+            var m = Matrix.CreateTranslation(-l.Center.X, -l.Center.Y)
+                  * Matrix.CreateScale(escala, escala)
+                  * Matrix.CreateTranslation(destino.Center.X, destino.Center.Y);
+            using (dc.PushTransform(m)) Reproducir(dc);
         }
 
         public int Cuantas => _ops.Count;
+
+        /// <summary>
+        /// Área que abarca lo grabado, trazos incluidos; vacía si no hay órdenes.
+        /// Se mide en cada lectura: conviene guardarla si se usa varias veces.
+        /// </summary>
+        public Rect Limites
+        {
+            get
+            {
+                // Union skips rectangles with neither width nor height, so the empty start adds nothing.
+                var total = default(Rect);
+                foreach (var (_, ocupa) in _ops) total = total.Union(ocupa());
+                return total;
+            }
+        }
+
+        // The stroke is centred on the edge: half of its thickness falls outside.
+        private static Rect ConTrazo(Rect r, IPen? p) => p == null ? r : r.Inflate(p.Thickness / 2);
     }
 }
